When part of the landing screen fails, the failure is often lost or mislabelled. Errors while filling the three user statistics are swallowed. A problem with the empty courses menu is reported as a trending problem. A damaged saved mood recommendation throws again every time it is read, and a pull-to-refresh that fails keeps its spinner turning.

Each of these failures should be reported under the part it belongs to, with the values needed to understand it. An unusable saved recommendation should be dropped so the screen still opens, and a failed refresh should stop its spinner.

The common thread is that the landing screen catches failures in several places but does not do much useful with them. The three statistics blocks are the plainest case. Each catches Exception, copies e.Message into a local called response, and ends. Nothing reads that local, so the failure disappears. A user sees a line that was never filled, and nobody maintaining the app has anything to start from.

The courses branch has the opposite problem: it does report, but under the wrong name. When the list is null or empty it hides the menu, and if that throws, the exception is wrapped with the text "MeditationPortal.GetTrending Med == null or empty" and the key "trendingMenue == null". The value behind that key is computed from sm, which is the courses menu. Anyone reading such a report goes looking at the trending load, which has nothing to do with it.

The saved recommendation is the most serious of the four, because there the failure is not caught at all. The stored text goes straight into JsonConvert.DeserializeObject, and a malformed entry throws out of PrepareRecomendations. The bad text also stays in preferences, because the deletion described there applies only to entries that are too old, and an entry that cannot be parsed never gets as far as the age check. The same failure therefore comes back on every later read. This method probably runs while the fragment creates its view, so one bad string can keep the whole landing screen from opening.

The refresh handler is smaller. Its catch passes the exception to Ctx.HandleBaseError and stops there. The spinner was started by the user's gesture, and if setup or config loading is what failed, no load is under way that could end it. HideSwipeRefresh already exists in this class for that job, so I call it after the error has been handed over. I keep that order deliberately: should the view lookup itself go wrong, the original error has still been reported.

For the reports I want the shape the courses branch already uses: a DataMessageException around the original exception, some named data, and a call to Ctx.HandleBaseError. Four places now need exactly that, and a fifth joins them for the saved entry, so I put it in one private method that takes a message, the cause and a dictionary of strings. The alternative is to repeat the three statements in every catch, and repetition of that kind is the likely way the courses branch ended up with trending's wording.

I also consider merging the three statistics blocks into one, which would need a single report. I decide against it. They are separate so that a failure in one line leaves the other two alone, and that is worth keeping. With separate catches each message can also say which line failed, and the data can carry the one number that line was built from: TotalMeditation, TotalSeconds or RowNum.

Take a streak of 7 where filling the line throws, say because the text view is missing. Under the present lines the exception's message lands in response and is gone. Under the new lines the report reads "MainLandingFragment.GetmeditationStats streak was not filled", carries "stats.RowNum" with the value "7", and holds the original exception as its cause. On screen nothing differs from today as far as that line goes, since I do not invent a fallback text for it.

For courses, take an empty list arriving while the menu lookup has returned null. Setting Visibility on sm throws in both versions. Today the report speaks of trending and says "trendingMenue == null" is True. After the change it says "TrainingPortal.GetList list == null or empty", with "cources == null" as True and "list == null" as False. The second flag is new, and I add it because the message covers two situations, a missing list and an empty one, that probably have different causes on the server side.

For the saved entry, suppose preferences hold the truncated text {"Emotions":"calm with no closing quote or brace. Today the parser throws and the text stays where it is. With the change the exception is caught, the entry is removed, a report is made with the length "17", and allInfo stays null, so the rest of the method is skipped. The next time round there is no entry left to trip over.

I catch JsonException there and not Exception. It is the base of the library's reader and serialization errors, so it covers broken text as well as a value of the wrong type, for example a SavedAt that is not a date. Anything outside that family would point to a fault in the program, and deleting the user's saved data is not a sensible answer to that. For the same reason I leave the search that follows outside the try: a failure in starting it says nothing about whether the stored entry is good.

There is a second way for an entry to be unusable. It can be valid JSON, less than four hours old, and still have no Emotions, in which case the phrase for the search cannot be built from it. I treat that like a broken entry and discard and report it. The check sits inside the age condition on purpose. An old entry without emotions is simply an expired entry, and it should keep going through the existing deletion without producing a report.

I am careful about what goes into the report for this part. The stored text describes someone's mood, so I attach only its length, which is enough to tell a truncated entry from a full one. The parser's own message may still quote a character or a short value from the text. I accept that, because without the cause the report would say very little.

One thing has to be checked: what HandleBaseError does on screen. If it shows a message as well as recording the error, a user whose three statistics all fail could see three in a row. I think that is tolerable, since it needs three separate faults at once, and the courses branch already calls it from the same kind of callback. The landing menu creates this fragment with a bare new MainLandingFragment(), and as I touch neither the constructor nor any existing signature, that keeps working as it is.

Tests should pin down the saved entry first, as it carries the most behaviour: malformed text is removed and reported once, a recent entry without emotions gets the same treatment, an old one is removed without a report, and a good recent one still reaches the search. Beyond that, a failing statistics line should give one report naming that line while the others are still filled, a missing courses menu should give a report that does not mention trending, and a refresh that throws should leave Refreshing false.

@@ -136,6 +136,9 @@
             catch (Exception exception)
             {
                 Ctx.HandleBaseError(exception);
+                // Setup or config loading can fail before any load has started, so nothing else
+                // is sure to stop the spinner.
+                HideSwipeRefresh();
             }
         }
 
@@ -332,7 +335,12 @@
                         }
                         catch (Exception e)
                         {
-                            var response = e.Message;
+                            // This block also shows the containers, so the cause can be either a
+                            // missing container or the courses line itself.
+                            ReportSectionFailure("MainLandingFragment.GetmeditationStats courses total was not filled", e, new Dictionary<string, string>
+                            {
+                                { "stats.TotalMeditation", stats.TotalMeditation.ToString() }
+                            });
                         }
 
                         try
@@ -345,7 +353,10 @@
                         }
                         catch (Exception e)
                         {
-                            var response = e.Message;
+                            ReportSectionFailure("MainLandingFragment.GetmeditationStats duration was not filled", e, new Dictionary<string, string>
+                            {
+                                { "stats.TotalSeconds", stats.TotalSeconds.ToString() }
+                            });
                         }
 
                         try
@@ -363,7 +374,10 @@
                         }
                         catch (Exception e)
                         {
-                            var response = e.Message;
+                            ReportSectionFailure("MainLandingFragment.GetmeditationStats streak was not filled", e, new Dictionary<string, string>
+                            {
+                                { "stats.RowNum", stats.RowNum.ToString() }
+                            });
                         }
 
                     });
@@ -420,13 +434,15 @@
                     } else {
                         try {
                             // If the list is empty or null, the courses menu is hidden. An
-                            // exception here is reported with a flag saying whether the lookup
-                            // returned null.
+                            // exception here is reported with two flags: whether the menu lookup
+                            // returned null, and whether the list was null as opposed to empty.
                             sm.Visibility = ViewStates.Gone;
                         } catch (Exception e) {
-                            var ex = new DataMessageException("MeditationPortal.GetTrending Med == null or empty", e);
-                            ex.AddData("trendingMenue == null", (sm == null).ToString());
-                            Ctx.HandleBaseError(ex);
+                            ReportSectionFailure("TrainingPortal.GetList list == null or empty", e, new Dictionary<string, string>
+                            {
+                                { "cources == null", (sm == null).ToString() },
+                                { "list == null", (list == null).ToString() }
+                            });
                         }
                     }
                 });
@@ -451,12 +467,25 @@
         
         protected void PrepareRecomendations() {
             // Saved recommendations are a JSON MoodResponse. They are used only if saved less than
-            // four hours ago; older entries are deleted from preferences.
+            // four hours ago; older entries are deleted from preferences. An entry that cannot be
+            // parsed, or a recent one without emotions, is deleted as well and reported.
             var savedRecommendations = PreferencesHelper.GetValue(Ctx, "recomendations");
             if (!string.IsNullOrWhiteSpace(savedRecommendations)) {
-                var allInfo = JsonConvert.DeserializeObject<MoodResponse>(savedRecommendations);
+                MoodResponse allInfo = null;
+                try {
+                    allInfo = JsonConvert.DeserializeObject<MoodResponse>(savedRecommendations);
+                } catch (JsonException e) {
+                    // allInfo stays null here, so the rest of the method is skipped.
+                    DiscardSavedRecommendations(savedRecommendations, e);
+                }
                 if (allInfo != null) {
                     if (DateTime.Now - allInfo.SavedAt < TimeSpan.FromHours(4)) {
+                        // The search phrase is built from Emotions, so a recent entry without
+                        // them is of no more use than a broken one.
+                        if (allInfo.Emotions == null) {
+                            DiscardSavedRecommendations(savedRecommendations, new JsonSerializationException("MoodResponse has no Emotions"));
+                            return;
+                        }
                         var emojiStatusMenu = RootView.FindViewById<HorizontalScrollMenu>(Resource.Id.emoji_status_menu);
                         // Emotions are stored comma-separated and searched space-separated. For
                         // example, "calm,tired" becomes "calm tired". The container is made
@@ -470,6 +499,31 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a saved recommendation that cannot be used, so that it does not fail again on
+        /// the next read, and reports why. Only the length of the entry is attached, because the
+        /// text itself describes the user's mood.
+        /// </summary>
+        private void DiscardSavedRecommendations(string savedRecommendations, Exception cause) {
+            PreferencesHelper.RemoveValue(Ctx, "recomendations");
+            ReportSectionFailure("MainLandingFragment.PrepareRecomendations saved entry is unusable", cause, new Dictionary<string, string>
+            {
+                { "savedRecommendations.Length", savedRecommendations.Length.ToString() }
+            });
+        }
+
+        /// <summary>
+        /// Reports a part of the screen that could not be filled. The message names the part, and
+        /// every data entry is attached to the report beside the original exception.
+        /// </summary>
+        private void ReportSectionFailure(string message, Exception cause, Dictionary<string, string> data) {
+            var ex = new DataMessageException(message, cause);
+            foreach (var entry in data) {
+                ex.AddData(entry.Key, entry.Value);
+            }
+            Ctx.HandleBaseError(ex);
+        }
+
         protected void AdjustIconsTint() {
             var iconsToTintList = new List<int>();
             iconsToTintList.Add(Resource.Id.iconLabel1);
